ReportChanged subscriptions made through the report proxy stay on the old report when BaseHmiObject is replaced. The subscriber keeps hearing from a report the proxy no longer represents, hears nothing from the new one, and can no longer unsubscribe through the proxy. Subscriptions should follow the proxy to whichever report it currently wraps. Subscribing and unsubscribing should also work while no report is wrapped, instead of throwing, and should take effect when one is set. Callers that detach before the swap and attach afterwards must still get one call per change; those that only re-attach will now be subscribed twice.

The ReportChanged event on the proxy has no storage of its own. Its add accessor attaches the handler to whatever baseHmiObject holds at that moment, and its remove accessor detaches from whatever the field holds later. The BaseHmiObject setter swaps that field without looking at subscriptions, so add and remove can end up talking to two different objects. The comment on the event already warns callers to detach first, which makes every subscriber responsible for knowing when someone else re-points the proxy.

Take a handler H and two reports, A and B. Today H is added while the proxy wraps A, then BaseHmiObject is set to B. A change in A still calls H, a change in B does not, and removing H through the proxy asks B to drop a handler it never had, leaving H on A. With the new behaviour, setting B takes H off A and puts it on B, so only B calls H and a later removal through the proxy really ends the subscription.

To move handlers, the proxy has to know which ones came through it, so I keep them in a private ReportChangedEventHandler field beside the typed reference. An alternative is to hook one relay method of the proxy to the wrapped report and raise the proxy's own event from there. That ties the proxy to the delegate's exact signature and changes how subscriptions reach the report. Keeping the handlers themselves attached to the wrapped object preserves the direct forwarding that the accessors do now.

The move goes through GetInvocationList one handler at a time. Removing the combined delegate in a single step looks simpler, but delegate removal only matches a contiguous run. If H1 is added through the proxy, X directly on the report, and H2 through the proxy, the report probably holds H1, X, H2, and removing H1 and H2 as a pair matches nothing. Taken individually, both go and X stays. The order of the proxy's own handlers is preserved on the new report.

Setting the same report again must be a no-op for subscriptions. Detaching and re-attaching there could shift the proxy's handlers behind ones added directly, so I compare the previous and current references first. The base setter still runs before anything else, so if it throws, neither the typed reference nor the handlers have moved.

The setter also accepts a value that is not an HmiReportRuntime, which leaves the typed field null. At present both accessors throw NullReferenceException in that state. Once handlers are remembered across swaps, that is worse than awkward: H would be waiting for the next report with no way to withdraw it. So both accessors update the remembered handlers and touch the wrapped object only when there is one. For example, going from A to null takes H off A, removing H then succeeds, and setting B attaches nothing. Forwarded properties keep throwing while the field is null, and the comments have to say that the event no longer does.

Two consequences deserve attention. Code that swaps the report and subscribes again without detaching ends up with H attached twice, so any such caller has to drop the second subscription; code that follows the existing advice to detach first is unaffected. Also, a handler added through one proxy but removed elsewhere, directly on the report or through another proxy, is still remembered by the first and will be attached to its next report. Removing through the same proxy is the rule to follow.

Tests should pin down the A to B swap, checking that A goes silent and B calls H exactly once, and that removal afterwards silences B. They should also cover the same report being set twice, an interleaved direct handler surviving on A, and add and remove while the field is null followed by a real report.

@@ -2,9 +2,10 @@
  * Wraps a HmiReportRuntime for design-time tooling. Each property forwards directly to the
  * matching member of the stored typed reference instead of a name-keyed indexer. The constructor
  * and the BaseHmiObject setter keep that reference aligned with the base class's object. Every
- * member dereferences it, so it must be non-null before any property or event is used. Attributes
+ * forwarded property dereferences it, so it must be non-null before one is used. Attributes
  * decide which properties appear in a property grid and list the identifier properties used for
- * delta comparison. ReportChanged passes subscriptions straight through to the wrapped object.
+ * delta comparison. ReportChanged attaches subscriptions to the wrapped object and moves them
+ * along when BaseHmiObject is replaced.
  */
 namespace Siemens.Welrator.Hmi.Utah.Device
 {
@@ -29,6 +30,11 @@
 		private HmiReportRuntime baseHmiObject = null;
 
 		///<SUMMARY>
+		/// Stores the ReportChanged handlers that were added through this proxy.
+		///</SUMMARY>
+		private ReportChangedEventHandler reportChangedHandlers = null;
+
+		///<SUMMARY>
 		/// Class constructor.
 		///</SUMMARY>
 		/// <PARAM name="BaseHmiObject">Hmi object that this proxy clas covers.</PARAM>
@@ -48,11 +54,23 @@
 			get { return base.BaseHmiObject; }
 			set 
 			{ 
+				HmiReportRuntime previousHmiObject = this.baseHmiObject;
 				base.BaseHmiObject = value;
 				// A value that is not a HmiReportRuntime leaves this field null while the base
-				// class still holds the object. Every property and event accessor then throws
+				// class still holds the object. Every forwarded property then throws
 				// NullReferenceException until a matching object is set.
 				this.baseHmiObject = value as HmiReportRuntime;
+
+				// Handlers move one at a time, because removing them as one combined delegate
+				// fails when other handlers were attached to the object in between.
+				if (this.reportChangedHandlers != null && !object.ReferenceEquals(previousHmiObject, this.baseHmiObject))
+				{
+					foreach (ReportChangedEventHandler handler in this.reportChangedHandlers.GetInvocationList())
+					{
+						if (previousHmiObject != null) { previousHmiObject.ReportChanged -= handler; }
+						if (this.baseHmiObject != null) { this.baseHmiObject.ReportChanged += handler; }
+					}
+				}
 			}
 		}
 
@@ -279,11 +297,19 @@
 
 		public event ReportChangedEventHandler ReportChanged
 		{
-			// Handlers are attached to the wrapped object, not to the proxy. Remove goes to
-			// whichever object the field holds at that moment. Detach before BaseHmiObject is
-			// replaced, or the handler stays on the old object.
-			add { this.baseHmiObject.ReportChanged += value; }
-			remove { this.baseHmiObject.ReportChanged -= value; }
+			// Handlers are attached to the wrapped object and also remembered here, so the
+			// BaseHmiObject setter can move them to the next object. Without a wrapped object
+			// they are only remembered, and are attached once a matching object is set.
+			add
+			{
+				if (this.baseHmiObject != null) { this.baseHmiObject.ReportChanged += value; }
+				this.reportChangedHandlers += value;
+			}
+			remove
+			{
+				if (this.baseHmiObject != null) { this.baseHmiObject.ReportChanged -= value; }
+				this.reportChangedHandlers -= value;
+			}
 		}
 	}
 }
